When none of the six character keys is in PlayerPrefs, the selection in Start does almost nothing. It sets the local speed to 4.5, but the camera controller keeps whatever speed it had. isDevil keeps a value that may be left over from an earlier scene, and no model is cleaned up or textured. Anything that later copies character_speed into the controller also disagrees with the speed the player starts with.

A missing key should fall back to the standard maze character, set up exactly as if its key were present. The six nearly identical selection branches should also share one path, so a fix applies to all of them.

Start picks a character by walking a chain of PlayerPrefs.HasKey tests: Instantiate_Maze, Instantiate_Soldier, Instantiate_Doogie, Instantiate_Devil, Instantiate_Mazecraft, Instantiate_African. Each branch does the same five steps with different values. It assigns the static isDevil, sets character_speed to that model's rate and pushes it into speedScript.speed, calls SetActive(true) on the chosen model, and destroys the other five. Only the maze branch goes further, through a second chain of country keys that sets the tulow and reka textures.

The final else only sets character_speed to 4.5f. Its own comment says speedScript.speed, isDevil and the six models keep whatever state they had, and nothing is destroyed. That is the gap. character_speed and speedScript.speed disagree: the field says 4.5 while the controller keeps whatever speed it was configured with. Elsewhere in the program, the gem pickup copies instCharacterScript.character_speed into the camera control's speed. So in the no-key case, the player's speed can jump the first time that code runs, without any model change.

isDevil is the worse part. It is static, so it probably outlives the scene instance that set it. If one scene picked the devil and the key was later removed, the next Start in the no-key case leaves isDevil true. Any reader of that flag then treats an undressed default scene as the devil. The models also stay in their scene state: the extra five are never destroyed, and the maze body keeps whatever textures the scene asset had, not the default tulowTexture and rekaTexture.

The fix is to treat the no-key case as the maze case. The maze model is already first in the chain and is the one the scene setup leaves active. It uses the lowest speed, 4.5, which the current fallback also writes to character_speed. So the fallback should run the maze branch in full: isDevil false, speed 4.5 pushed to the controller, the maze model activated, the other five destroyed, and the country texture chain applied. That last step means that with no country key, the default tulowTexture and rekaTexture are used.

One way to get there is to copy the whole maze branch, country chain included, into the final else. That would give a seventh copy of the same steps, plus a second copy of the texture chain, which is long. Instead I compute a single bool, useMaze, before the chain. It is true when Instantiate_Maze exists, or when none of the five other model keys exists. The first branch then tests useMaze, and the maze body with its country chain stays where it is, written once.

Precedence must not change. Today Instantiate_Maze wins over everything because it is tested first. useMaze is true whenever that key exists, so the maze still wins. When Maze is absent but one of the others is present, useMaze is false and the rest of the chain runs in the same order as today. Soldier before Doogie before Devil before Mazecraft before African, so the earlier key still decides. The only case that changes is the one where all six keys are absent.

With useMaze covering the empty case, the chain no longer needs a final else. I end it at the Instantiate_African test and add a comment saying that one branch always runs. That holds because, when useMaze is false, at least one of Soldier, Doogie, Devil, Mazecraft or African must exist.

The shared steps move into a private helper, SelectCharacter, that takes the chosen model, its speed and whether it is the devil. It sets isDevil, then character_speed, pushes that into speedScript.speed, activates the model, and destroys every model in the six-field set that is not the chosen one. The order matches the current branches. Destroy is deferred to the end of the frame anyway, so looping over an array instead of five hand-written calls changes nothing visible. The != test uses Unity's object comparison, which is fine for telling the chosen reference from the others.

A null model field behaves as before. An unassigned non-chosen model is passed to Destroy just as the current lines pass it, and a null chosen model still fails at SetActive. In the scene setup all six fields are assigned, so neither case arises there.

The helper is private, not virtual. The only override points today are Start and the empty Main, and I do not want to widen the surface. The public fields, their names, the static isDevil and the speed values 4.5, 4.5, 6, 6, 5.5 and 5 all stay as they are, so the scene wiring that assigns speedScript and the six models still compiles and behaves the same. The country key names and the texture slot use, materials[1] on both reka renderers, are untouched.

The comments need to follow the change. The header says only that the first present key wins, so it gains a sentence about the maze fallback. The isDevil summary currently says the flag is left untouched when no key matches, which becomes false. The Start summary gains a note that the maze branch doubles as the fallback. The speed table and the comment about destroying rather than deactivating move with the code into the helper and the top of Start.

Take two examples. With no keys at all, the current lines give character_speed 4.5, leave speedScript.speed unchanged, leave isDevil at its old value (say true from an earlier devil run), and leave all six models as the scene had them. With the new lines, useMaze is true, so isDevil becomes false and speedScript.speed becomes 4.5. maze_character is active, the other five are destroyed, and the body gets tulowTexture with rekaTexture in both reka slots. With only Instantiate_Devil and Instantiate_Turkey set, both versions give isDevil true, speed 6, and the devil model with the other five destroyed. The Turkey key is ignored because textures apply only to the maze model.

One more combination changes: no model key, but Instantiate_Brazil present. Today nothing is textured. Now the maze fallback runs the country chain and uses the Brazil textures. That matches what the Instantiate_Maze plus Instantiate_Brazil case already does, so I consider it correct.

A test should cover four things. First, the empty-prefs case yields isDevil false, speedScript.speed equal to character_speed at 4.5, and only maze_character left alive. Second, a stale isDevil of true is cleared in that case. Third, Maze plus Devil still picks the maze. Fourth, each single model key produces its listed speed and destroys exactly the other five.

@@ -1,8 +1,9 @@
 /*
  * Picks which maze character model appears when the scene starts, based on which PlayerPrefs keys
- * exist. Start tests the keys in a fixed order, and the first key present wins. For that key it
- * sets a movement speed, copies it into the CameraRelativeControl, activates the chosen model and
- * destroys the other five. For the maze model, a second chain of keys then swaps body and limb
+ * exist. Start tests the keys in a fixed order, and the first key present wins. When none of the
+ * six model keys exists, the maze model is used exactly as if Instantiate_Maze were set. For the
+ * chosen model it sets a movement speed, copies it into the CameraRelativeControl, activates the
+ * model and destroys the other five. For the maze model, a second chain of keys then swaps body and limb
  * textures by country. The static isDevil flag lets any code read whether the devil model was
  * chosen.
  */
@@ -22,8 +23,8 @@
     public float character_speed;
     /// <summary>
     /// Static, so one value is shared by every instance and read without a reference. Start sets it
-    /// true only in the Instantiate_Devil branch and false in the other five model branches. It is
-    /// left untouched when no key matches.
+    /// true only when the devil model is chosen and false for every other model, including the maze
+    /// fallback used when no key matches, so a value left from an earlier scene never survives.
     /// </summary>
     [NonSerialized] public static bool isDevil;
     public Texture tulowTexture_indo;
@@ -45,27 +46,23 @@
     /// <summary>
     /// Only key presence is checked, never the stored value, so when several keys exist the earlier
     /// test in this chain decides. For example, with both Instantiate_Maze and Instantiate_Devil
-    /// set, the maze model is used and isDevil stays false.
+    /// set, the maze model is used and isDevil stays false. When none of the six model keys
+    /// exists, the maze branch runs as the fallback, so speedScript.speed, isDevil and the models
+    /// are always settled.
     /// </summary>
     public virtual void  Start (){
         //for make custom material from charcter_maze_tulow
-        if (PlayerPrefs.HasKey("Instantiate_Maze")){
-            isDevil = false;
-            // Speeds per branch are 4.5 for maze and soldier, 5 for African, 5.5 for Mazecraft,
-            // and 6 for Doogie and devil. Each is pushed to speedScript.speed so the controller
-            // moves at the chosen model's rate.
-            character_speed = 4.5f;
-            speedScript.speed = character_speed;
-        
+        // Speeds per model are 4.5 for maze and soldier, 5 for African, 5.5 for Mazecraft,
+        // and 6 for Doogie and devil.
+        bool useMaze = PlayerPrefs.HasKey("Instantiate_Maze")
+            || !(PlayerPrefs.HasKey("Instantiate_Soldier")
+                || PlayerPrefs.HasKey("Instantiate_Doogie")
+                || PlayerPrefs.HasKey("Instantiate_Devil")
+                || PlayerPrefs.HasKey("Instantiate_Mazecraft")
+                || PlayerPrefs.HasKey("Instantiate_African"));
+        if (useMaze){
             //set character_maze active
-            maze_character.SetActive(true);
-            // The five unused models are destroyed, not just deactivated, so only the chosen one
-            // remains in the scene.
-            UnityEngine.Object.Destroy(maze_character_moro);
-            UnityEngine.Object.Destroy(maze_character_doogie);
-            UnityEngine.Object.Destroy(maze_character_devil);
-            UnityEngine.Object.Destroy(maze_character_mazecraft);
-            UnityEngine.Object.Destroy(maze_character_african);
+            SelectCharacter(maze_character, 4.5f, false);
         
             // Country textures apply only to the maze model, and the first matching country key
             // wins. With no country key, the default tulow and reka textures are used. Reka
@@ -105,69 +102,49 @@
             }
         }
         else if (PlayerPrefs.HasKey("Instantiate_Soldier")){
-            isDevil = false;
-            character_speed = 4.5f;
-            speedScript.speed = character_speed;
-
-            maze_character_moro.SetActive(true);
-            UnityEngine.Object.Destroy(maze_character);
-            UnityEngine.Object.Destroy(maze_character_doogie);
-            UnityEngine.Object.Destroy(maze_character_devil);
-            UnityEngine.Object.Destroy(maze_character_mazecraft);
-            UnityEngine.Object.Destroy(maze_character_african);
+            SelectCharacter(maze_character_moro, 4.5f, false);
         }
         else if (PlayerPrefs.HasKey("Instantiate_Doogie")){
-            isDevil = false;
-            character_speed = 6;
-            speedScript.speed = character_speed;
-
-            maze_character_doogie.SetActive(true);
-            UnityEngine.Object.Destroy(maze_character);
-            UnityEngine.Object.Destroy(maze_character_moro);
-            UnityEngine.Object.Destroy(maze_character_devil);
-            UnityEngine.Object.Destroy(maze_character_mazecraft);
-            UnityEngine.Object.Destroy(maze_character_african);
+            SelectCharacter(maze_character_doogie, 6, false);
         }
         else if (PlayerPrefs.HasKey("Instantiate_Devil")){
-            isDevil = true;
-            character_speed = 6;
-            speedScript.speed = character_speed;
-
-            maze_character_devil.SetActive(true);
-            UnityEngine.Object.Destroy(maze_character);
-            UnityEngine.Object.Destroy(maze_character_moro);
-            UnityEngine.Object.Destroy(maze_character_doogie);
-            UnityEngine.Object.Destroy(maze_character_mazecraft);
-            UnityEngine.Object.Destroy(maze_character_african);
+            SelectCharacter(maze_character_devil, 6, true);
         }
         else if (PlayerPrefs.HasKey("Instantiate_Mazecraft")){
-            isDevil = false;
-            character_speed = 5.5f;
-            speedScript.speed = character_speed;
-
-            maze_character_mazecraft.SetActive(true);
-            UnityEngine.Object.Destroy(maze_character);
-            UnityEngine.Object.Destroy(maze_character_moro);
-            UnityEngine.Object.Destroy(maze_character_doogie);
-            UnityEngine.Object.Destroy(maze_character_devil);
-            UnityEngine.Object.Destroy(maze_character_african);
+            SelectCharacter(maze_character_mazecraft, 5.5f, false);
         }
         else if (PlayerPrefs.HasKey("Instantiate_African")){
-            isDevil = false;
-            character_speed = 5;
-            speedScript.speed = character_speed;
+            SelectCharacter(maze_character_african, 5, false);
+        }
+        // No final else: useMaze is true whenever none of the five other model keys exists, so
+        // exactly one branch above always runs.
+    }
 
-            maze_character_african.SetActive(true);
-            UnityEngine.Object.Destroy(maze_character);
-            UnityEngine.Object.Destroy(maze_character_moro);
-            UnityEngine.Object.Destroy(maze_character_doogie);
-            UnityEngine.Object.Destroy(maze_character_devil);
-            UnityEngine.Object.Destroy(maze_character_mazecraft);
-        }
-        else{
-            // With no recognised key, only the local speed field is set. speedScript.speed,
-            // isDevil and the six models keep whatever state they had, and nothing is destroyed.
-            character_speed = 4.5f;
+    /// <summary>
+    /// Makes one model the scene's character. Sets isDevil, sets character_speed and pushes it to
+    /// speedScript.speed so the controller moves at the chosen model's rate, activates the model
+    /// and destroys the other five.
+    /// </summary>
+    private void SelectCharacter(GameObject chosen, float speed, bool devil){
+        isDevil = devil;
+        character_speed = speed;
+        speedScript.speed = character_speed;
+
+        chosen.SetActive(true);
+        // The five unused models are destroyed, not just deactivated, so only the chosen one
+        // remains in the scene.
+        GameObject[] models = new GameObject[]{
+            maze_character,
+            maze_character_moro,
+            maze_character_doogie,
+            maze_character_devil,
+            maze_character_mazecraft,
+            maze_character_african
+        };
+        foreach (GameObject model in models){
+            if (model != chosen){
+                UnityEngine.Object.Destroy(model);
+            }
         }
     }
 
